Starting a new game from the menu does not always start clean. The menu only wipes the old saves when the player save exists. If that file is missing but any of the other three save files are still on disk, they are kept and the new game probably picks up stale state from them.

New game should remove every one of the four save files that is present, each judged on its own. If a file cannot be removed, the game should not go ahead. The player should see a message and be able to try again.

The Play handler in `Start` wraps all four `File.Delete` calls in a single `if (File.Exists(file_playerPath))`. The player save is the only file whose presence is checked. The mwp, room and usb saves are deleted only as a side effect of that one check. Nothing ties the four files together on disk, though. They are written separately, and the player save can be missing while the others are still there. That can happen after an interrupted write, or a crash between two saves, or if someone removes one file by hand. In that case Play skips the whole block and loads Room1Scene with three leftover files in persistentDataPath. Whatever reads them in the game scene probably treats them as current, so a "new" game can start with old room, mwp or usb state.

Take a concrete case: playerSave.txt absent, roomSave.txt present. Today the condition is false, nothing is deleted, and roomSave.txt survives into the new game. After the fix, each path is checked on its own, roomSave.txt is deleted, and the scene starts with no saves at all. When all four files exist, the result is the same as today: all four go.

There is a second, smaller gap in the same block. `File.Delete` can throw. It throws IOException if another process holds the file, and UnauthorizedAccessException if the file is read-only or access is denied. Suppose playerSave.txt exists and usbSave.txt is locked. Today the player, mwp and room files are deleted in that order. Then the usb delete throws out of the click listener, and the exception escapes into Unity's event handling. `StartCoroutine` never runs and `ao` stays null. No loading text appears either, so the player gets no sign that anything happened. The next click skips the whole block, because the player save is already gone. Then it loads the scene with the stale usb save still in place. So the guard that is meant to protect a new game instead makes a retry worse.

I want one routine that goes through all four paths. It deletes each file that exists, catches the two exception types that a failed delete raises, and reports whether everything was cleared. It keeps going after a failure, so as many stale files as possible are removed in one pass. The player save stays first in the order, the same order the handler uses today. The routine returns false if any file could not be removed.

The Play handler uses that result. If clearing fails, it does not start the coroutine. It puts a short message into `t_loading`, shows `text_loading`, and returns. `ao` is still null at that point, so the lock described in the header comment does not engage and the player can press Play again. If the second attempt succeeds, `LoadGameScene` overwrites the text with the loading percentage on its first pass. So the message does not linger.

To keep the four paths in one place, I add a private string array filled in `Start` right after the four path strings are built. I keep the existing `file_*Path` fields as they are. `file_playerPath` is still what decides whether Continue is shown, and the fields are private, so nothing outside the class depends on the array. Building the array from those fields means the file names are still written only once.

One alternative is to keep the inline code and just give each `File.Delete` its own `File.Exists` check. That fixes the stale-file case, but it leaves the uncaught exception. A single try around all four deletes would stop at the first failure and leave later files behind. Looping with a try per file is the shape that handles both problems. It also keeps the Play handler short enough that the `ao == null` lock stays easy to read.

UnauthorizedAccessException lives in the System namespace, which the file does not import yet, so I add `using System;`. The file does not use `Random` or `Object`, so the new namespace causes no ambiguity with UnityEngine names. IOException is already covered by the existing `System.IO` import. DirectoryNotFoundException derives from IOException, and it is unlikely here anyway since the routine checks `File.Exists` first.

Continue does not change. It still appears only when playerSave.txt exists, and it still loads without touching any file. The header comment says Play deletes all four saves. It needs to say that Play deletes whichever of them exist and refuses to load if one cannot be removed. The inline comment in the Play handler also changes, since it currently describes the player-save-only rule that is going away.

Edge cases: when none of the files exist, the loop does nothing, returns true, and Play loads exactly as it does now. When only the player save exists, it is deleted and the other three are skipped without error. `File.Exists` returns false for a path it cannot access, so a file the process cannot even see is treated as absent. That is no worse than today. The existing bt_play, bt_continue, bt_qq, bt_exit and text_loading wiring is untouched, so the scene setup that assigns those objects keeps working as before.

A test should set up persistentDataPath with only the room save and confirm it is gone after Play. It should also confirm that all four are gone when all four start present. With one file held open exclusively, the test should check four things: the coroutine does not start, `ao` stays null, the loading text shows the failure message, and the other files were still removed. A final check should release the lock and press Play again, then confirm the load begins.

@@ -1,8 +1,10 @@
 /*
  * Start menu. Continue is shown only when a player save exists, and both Continue and Play load
- * Room1Scene, with Play first deleting all four saves. The ao field also acts as a lock: once
- * loading has begun, every button handler does nothing.
+ * Room1Scene, with Play first deleting whichever of the four saves exist. If any of them cannot
+ * be deleted, Play shows a message instead of loading, so it can be pressed again. The ao field
+ * also acts as a lock: once loading has begun, every button handler does nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
     private string file_mwpPath;
     private string file_roomPath;
     private string file_usbPath;
+    private string[] savePaths;
 
     void Start()
     {
@@ -34,6 +37,7 @@
         file_mwpPath = Application.persistentDataPath + "/mwpSave.txt";
         file_roomPath = Application.persistentDataPath + "/roomSave.txt";
         file_usbPath = Application.persistentDataPath + "/usbSave.txt";
+        savePaths = new string[] { file_playerPath, file_mwpPath, file_roomPath, file_usbPath };
 
         t_loading = text_loading.GetComponent<Text>();
 
@@ -53,13 +57,14 @@
         bt_play.GetComponent<Button>().onClick.AddListener(delegate () {
             if(ao == null)
             {
-                // A new game clears all four files, but only when the player save is present.
-                if (File.Exists(file_playerPath))
+                // A new game clears every save that exists, each checked on its own. If one of
+                // them cannot be removed, the game does not start on top of stale data and ao
+                // stays null, so Play can be pressed again.
+                if (!DeleteSaves())
                 {
-                    File.Delete(file_playerPath);
-                    File.Delete(file_mwpPath);
-                    File.Delete(file_roomPath);
-                    File.Delete(file_usbPath);
+                    t_loading.text = "Failed to clear old save";
+                    text_loading.SetActive(true);
+                    return;
                 }
                 StartCoroutine(LoadGameScene());
                 text_loading.SetActive(true);
@@ -81,6 +86,33 @@
             }
             
         });
+    }
+
+    bool DeleteSaves()
+    {
+        // Each file is checked on its own, so a missing player save does not leave the other
+        // three behind. A failed delete does not stop the rest from being removed.
+        bool cleared = true;
+        foreach (string path in savePaths)
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                cleared = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                cleared = false;
+            }
+        }
+        return cleared;
     }
 
     IEnumerator LoadGameScene()
